Skipping a tally only helps the parts of the reputation step that have not started yet. If the player skips while the label is counting up, while the slider is filling or during the pause before the multiplier bonus, that part still plays to its end. Stopping or hiding the step also leaves its running animation ticking in the background.

A skip should settle the running part on its final value straight away, without tick sounds, and the rest should follow without delay. Stopping or hiding should leave nothing animating, and every new play should start out skippable.

The reputation step looks at tallyHandler.Skipped only at the moment it builds something. The count-up picks its duration when the tween is created, the slider tween does the same for each level, and the bonus pause chooses between 0f and 0.5f when the WaitForSeconds is constructed. After that, the coroutine sits in WaitForCompletion or in the pause, and nothing consults Skipped again until the next part is built.

So the header comment's promise, that every tween runs with zero duration when the tally is skipped, holds only for a skip that precedes the tween. A skip in the middle of one is ignored until that tween ends. CanSkipRightNow is documented as the negation of _showingLevelUpScreen, so the step says it can be skipped during exactly the stretches where the skip does nothing visible. I assume the tally handler sets Skipped while PlayStep is running; that is probably how it works, and it should be confirmed.

Take the example in the LoopSlider comment: a fill from 50 to 250 with a limit of 100 and an _animDuration of 4. The first level takes 1 second and the second takes 3. If the player skips one second into the second level, the present code keeps filling for two more seconds, because that tween was already created with its full duration. Under the new code, the next check of the waiting coroutine finds Skipped set, moves the tween to its end value and lets LoopSlider go on.

The count-up behaves the same way. With a gain of 60 and a skip one second in, the label keeps climbing for three more seconds today before it reads +60. With the new wait it reads +60 at the next check, because finishing the tween runs its setter with the end value. The slider then starts with a duration of 0f, as it already does for a tally that was skipped earlier.

I want one place that knows how to wait for a tween. RunTween remembers the tween in _activeTween, then loops while it is active and not complete, which is the condition a completion wait needs anyway. On each pass it checks Skipped, and if it is set it finishes the tween and returns. Both waits in the sequence go through it, so the count-up and every level of the slider react alike.

An alternative is to have StopStep carry the whole skip: stop the coroutine and write all the final values by hand. That would duplicate the label format, the slider's end position and the status bar updates in a second path that could drift from the first. Finishing the tween and letting the coroutine continue keeps a single path. LoopSlider still updates the level and clears the base fill on every crossing, and what follows the slider still runs in its usual order.

The bonus pause needs its own treatment because WaitForSeconds cannot be cut short from outside. WaitUnlessSkipped counts Time.deltaTime and leaves as soon as Skipped is set. It uses scaled time, as WaitForSeconds does, so an unskipped tally still pauses for about half a second. A tally that is already skipped passes straight through, where today it yields a zero-second wait.

Sound needs some care. Both setters play a tick when they run, and finishing a tween runs its setter once more. A skip that crosses several levels would settle them in quick succession, and the ticks would pile up into one loud burst. Both setters therefore go through PlayTick, which stays silent once the tally is skipped. This also means that a tally skipped before the step begins no longer plays the odd tick from its zero-duration tweens. That is a small audible change, and I think it is the right one, since a skipped tally has no count to accompany. The pitch calculation itself stays the same.

StopStep has a related gap. It calls StopAllCoroutines and nothing else, but the tween is driven by DOTween and not by the coroutine. After a stop, the label or slider goes on moving and ticking until the tween's duration is used up. HideStep only deactivates the object, which does not end the tween either. Both now call FinishActiveTween.

I choose to finish the tween there rather than drop it at its current value. Today the leftover tween still carries the label to its final number after a stop, so killing it halfway could leave a partial figure such as +31 on screen where +60 ends up now. Kill(true) gives the same end value immediately and releases the tween. If the tally has not been skipped, that final setter call can play one last tick, which is acceptable next to seconds of them.

This is also the safer choice if PlayStep is driven by a coroutine on another object, in which case StopAllCoroutines here would not reach it. RunTween would then see an inactive tween and carry on, just as it does after a normal end. Stopping or hiding a step that was never played is harmless, because _activeTween is null and FinishActiveTween checks for that before it touches anything. The IsActive check covers a tween that DOTween has already ended and killed.

One more state decides whether a skip is accepted. _showingLevelUpScreen is documented as cleared only by the level-up scene's OnClose, so a run that is stopped before that callback arrives would probably leave it set, and the next play would refuse skips from its first frame. Resetting it before ShowStep makes each play start clean. I do not reset it in StopStep, because PlayStep polls it and a coroutine still waiting on the scene should not be released by accident.

I leave the slider's duration formula alone. It divides by toValue - fromValue + deltaReputation, which is zero for a gain of nothing on the first level, and that deserves its own look. The 0f branches at tween creation also stay, because they are correct for a tally skipped beforehand and keep that case independent of the formula.

A play-mode test should set Skipped halfway through the count-up and check that, within a few frames, the label shows the full gain and the slider stands at its end value. A second should skip during a fill that crosses a level and check that the status bar still receives the new level. A third should call StopStep mid-count and check that the label holds the final number and does not change again. An unskipped run should still take its full duration, with its ticks intact.

@@ -3,7 +3,9 @@
  * reputation gain, then fills the main slider one level at a time, shows the multiplier bonus, and
  * opens a level-up scene when the gain reaches the next level's limit. PlayStep drives the whole
  * sequence as a coroutine, and LoopSlider recurses once for each level boundary it crosses. When
- * the tally is skipped, every tween runs with zero duration.
+ * the tally is already skipped, every tween starts with zero duration. When the skip arrives while
+ * a tween or the bonus pause is running, that part ends at once on its final value and the sequence
+ * goes on from there. Stopping or hiding the step also finishes the running tween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,11 +29,16 @@
     [Header("Audio Config")]
     [SerializeField] private string                    _eventName;
     /// <summary>
-    /// Set when the level-up scene opens and cleared by that scene's OnClose. PlayStep polls it,
-    /// and CanSkipRightNow returns its negation.
+    /// Set when the level-up scene opens and cleared by that scene's OnClose. PlayStep polls it
+    /// and resets it at the start of each play, and CanSkipRightNow returns its negation.
     /// </summary>
     private                  bool                      _showingLevelUpScreen;
     private                  SimplifiedTallyHandler    tallyHandler;
+    /// <summary>
+    /// The tween that RunTween is waiting for, or null when none is playing. DOTween drives it
+    /// independently of the coroutine, so it has to be finished separately when the step stops.
+    /// </summary>
+    private                  Tween                     _activeTween;
     [SerializeField] private float                     _animDuration           = 4f;
     [SerializeField] private float                     _basePitch              = 1f;
     [SerializeField] private float                     _finalPitch             = 1.5f;
@@ -47,6 +54,9 @@
     public IEnumerator PlayStep()
     {
         tallyHandler = Singleton<TallyManager>.Instance.GetTallyAs<SimplifiedTallyHandler>(TallyManager.TallyType.Assignment);
+
+        // A run that was stopped early may have left this set, which would block skipping.
+        _showingLevelUpScreen = false;
 
         ShowStep();
 
@@ -68,20 +78,20 @@
         int    currentRepLevel           = tallyHandler.PrevRepLvl;
 
         double oldValue = 0;
-        // Counts from 0 to the final gain. The setter plays the tick sound, pitched from
-        // _basePitch toward _finalPitch by the share of the gain reached, on each update where the
-        // truncated value has not fallen below the previous one.
+        // Counts from 0 to the final gain. The setter asks for the tick sound, pitched by the share
+        // of the gain reached, on each update where the truncated value has not fallen below the
+        // previous one.
         var t = DOTween.To(() => 0, x =>
         {
             double floored = System.Math.Truncate(x);
             if (oldValue - floored < Mathf.Epsilon)
-                Singleton<MAAudioManager>.Instance.PlaySound(_eventName, Mathf.Lerp(_basePitch, _finalPitch, (float)(x / reputationFinalValue)));
+                PlayTick((float)(x / reputationFinalValue));
             oldValue = floored;
 
             _reputationLabel.text = $"+{x:0}";
         }, reputationFinalValue, tallyHandler.Skipped ? 0f : _animDuration);
 
-        yield return t.WaitForCompletion();
+        yield return RunTween(t);
 
         // The slider fill starts only after the count-up ends. deltaReputation starts at 0 because
         // no level has been used up yet.
@@ -90,7 +100,7 @@
         bool showBonus = Singleton<PlayerProfile>.Instance.Modifiers.ReputationMultiplier > 1;
         if (showBonus)
         {
-            yield return new WaitForSeconds(tallyHandler.Skipped ? 0f : 0.5f);
+            yield return WaitUnlessSkipped(0.5f);
 
             _legendaryParent.SetActive(true);
             // Shows the extra share as a percentage, so a multiplier of 1.25 prints +25%.
@@ -124,7 +134,8 @@
     /// each level its share of the whole span, and deltaReputation holds what earlier levels used,
     /// so the parts add up to _animDuration. From 50 to 250 with a limit of 100, the first call
     /// takes (100-50)/200×4 = 1s. The next call runs from 100 with a delta of 50 and takes
-    /// 150/200×4 = 3s.
+    /// 150/200×4 = 3s. A skip ends the level being filled at once, and the levels after it settle
+    /// without taking their share of the time.
     /// </summary>
     private IEnumerator LoopSlider(double fromValue, double toValue, int currentLevel, double deltaReputation)
     {
@@ -143,15 +154,15 @@
         {
             double adjusted = BalanceFunctionDefinitions.LerpReputation(currentLevel, x);
             if (oldValue - adjusted <= Mathf.Epsilon)
-                Singleton<MAAudioManager>.Instance.PlaySound(_eventName, Mathf.Lerp(_basePitch, _finalPitch, x));
+                PlayTick(x);
             oldValue = adjusted;
 
             _reputationMainSlider.value = x;
 
         }, to, tallyHandler.Skipped ? 0f : realTime);
 
-        yield return t.WaitForCompletion();
-        // Sets the exact end value, which also covers a zero-duration tween.
+        yield return RunTween(t);
+        // Sets the exact end value, which also covers a zero-duration or skipped tween.
         _reputationMainSlider.value = to;
         
         if (toValue >= topLimit)
@@ -164,9 +175,73 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a tween to end and checks for a skip on every frame. A skip that arrives while
+    /// the tween plays puts it on its end value at once, so the caller goes on exactly as it would
+    /// after a normal end.
+    /// </summary>
+    private IEnumerator RunTween(Tween tween)
+    {
+        _activeTween = tween;
+
+        while (tween.IsActive() && !tween.IsComplete())
+        {
+            if (tallyHandler.Skipped)
+            {
+                FinishActiveTween();
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        _activeTween = null;
+    }
+
+    /// <summary>
+    /// Moves the running tween, if there is one, to its end value and releases it. The setter runs
+    /// one last time, so the label or the slider never stays on a partial value.
+    /// </summary>
+    private void FinishActiveTween()
+    {
+        // DOTween may already have ended and killed the tween on its own.
+        if (_activeTween != null && _activeTween.IsActive())
+            _activeTween.Kill(true);
+
+        _activeTween = null;
+    }
+
+    /// <summary>
+    /// Pauses like WaitForSeconds, in scaled time, but returns as soon as the tally is skipped.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !tallyHandler.Skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Plays the tick sound, pitched from _basePitch toward _finalPitch by progress (0 to 1). It
+    /// stays silent once the tally is skipped, because the remaining tweens then finish almost
+    /// together and their ticks would pile up.
+    /// </summary>
+    private void PlayTick(float progress)
+    {
+        if (tallyHandler.Skipped)
+            return;
+
+        Singleton<MAAudioManager>.Instance.PlaySound(_eventName, Mathf.Lerp(_basePitch, _finalPitch, progress));
+    }
+
     public void StopStep()
     {
         StopAllCoroutines();
+        // Stopping the coroutine does not stop the tween it was waiting for.
+        FinishActiveTween();
     }
 
     public void ShowStep()
@@ -176,6 +251,8 @@
 
     public void HideStep()
     {
+        // DOTween keeps updating tweens of inactive objects, so the running one is finished first.
+        FinishActiveTween();
         gameObject.SetActive(false);
     }
 
